A literal tempo is only accepted when it exactly matches a supported value. Above 60 the supported values are sparse, so ordinary tempos such as 61 or 95 are rejected as errors even though close neighbours work. A tempo that falls between two supported values should compile and play at the nearest supported one, with ties going to the slower. Tempos below 16 or above 500 should still be rejected.

The literal-tempo step stores its number unchecked, and validate adds TMP_E001 whenever TempoTable has no key equal to it. The keys run one by one only from 16 to 60 and are sparse after that, so 61 and 95 are refused although supported tempos sit right beside them. In codegen the same exact lookup falls back to divisor 0, so a missing tempo would become Tempo 0, 0. An author has to find a permitted number by trial, for a difference in speed that the timer can hardly express anyway.

I want the in-between values to borrow the divisor of the nearest key. Filling the gaps in the table by hand would mean several hundred more entries that only repeat their neighbours. Computing the divisor from a formula is tempting, but it could round differently from the table for tempos that already compile, and existing programs would then change speed. Trying the exact key first and searching only when it is absent leaves every tempo that is accepted today with the divisor it has today.

The lookup belongs in one private helper that both validate and codegen call. If validate rounded and codegen did not, 95 would pass the check and then silently emit a zero divisor, which is worse than the present error. The helper looks for the closest key below and the closest key above, and fails when either is missing. That keeps 15 and 501 as TMP_E001, and codegen still falls back to 0 for them. I don't want to clamp out-of-range values: a tempo of 5000 is more likely a typing mistake than a request for 500.

Taking 95 as an example, the present lines report TMP_E001, and the fallback would give Tempo 0, 0. With the helper, the neighbours are 93 and 100, 93 is closer, and its divisor 13 gives the arguments 13 and 0 with no TMP_E001. For 65, which is halfway between 64 and 66, I need a fixed rule, because a dictionary promises no enumeration order. Tracking the two neighbours separately and preferring the lower on equal distance always yields 64's divisor, 19, whose nibbles are 3 and 1. Tempo 120 is an exact key and still gives 10 and 0.

The comments that say validate rejects anything missing from the table have to be reworded, since that stops being true. The rounding is silent; I see no existing id here meant for an approximation notice, so I leave that out. The message text behind TMP_E001 lives elsewhere and still has to be checked in case it lists the exact values. Tests should pin 95 and 65 with their emitted arguments, 16 and 500 as accepted ends, 15 and 501 as errors, and a few exact keys such as 120 as unchanged.

@@ -42,9 +42,39 @@
 
 		/// <summary>
 		/// Raw tempo from the source, stored without any check; validate is what rejects values
-		/// missing from TempoTable.
+		/// outside the range of TempoTable.
 		/// </summary>
 		int value;
+
+		/// <summary>
+		/// Finds the divisor for a tempo from 16 to 500. A tempo between two table keys takes the
+		/// divisor of the nearest key, and the lower key on a tie: 95 lies between 93 and 100 and
+		/// gets 93's divisor, 13; 65 lies halfway between 64 and 66 and gets 64's divisor, 19.
+		/// Outside the range it returns false with divisor 0.
+		/// </summary>
+		static bool TryGetDivisor(int tempo, out int divisor)
+		{
+			if (TempoTable.TryGetValue(tempo, out divisor)){
+				return true;
+			}
+
+			int lower = int.MinValue;
+			int higher = int.MaxValue;
+			foreach (int key in TempoTable.Keys){
+				if (key < tempo && key > lower){
+					lower = key;
+				}
+				if (key > tempo && key < higher){
+					higher = key;
+				}
+			}
+
+			if (lower == int.MinValue || higher == int.MaxValue){
+				return false;
+			}
+			divisor = TempoTable[tempo - lower <= higher - tempo ? lower : higher];
+			return true;
+		}
 
 		/// <summary>
 		/// Location is kept so that every diagnostic this step adds in validate points back at the
@@ -80,9 +110,10 @@
 				ec.Add(this.Location, QCodeErrorId.TMP_I001);
 			}
 
-			// Keys run one by one from 16 to 60 but are sparse above that, so a value such as 61
-			// or 95 fails here with TMP_E001 even though nearby values exist.
-			if (!TempoTable.ContainsKey(value)){
+			// Keys run one by one from 16 to 60 but are sparse above that; a value such as 61 or
+			// 95 uses the nearest key, so only values below 16 or above 500 fail with TMP_E001.
+			int divisor;
+			if (!TryGetDivisor(value, out divisor)){
 				ec.Add(this.Location, QCodeErrorId.TMP_E001);
 			}
 
@@ -108,9 +139,9 @@
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			int divisor;
-			// A tempo missing from the table produces divisor 0, so the command becomes Tempo 0, 0
-			// rather than failing.
-			if (!TempoTable.TryGetValue(value, out divisor)){
+			// A tempo outside the table's range produces divisor 0, so the command becomes
+			// Tempo 0, 0 rather than failing.
+			if (!TryGetDivisor(value, out divisor)){
 				divisor = 0;
 			}
 			// Worked example: tempo 16 gives divisor 76, which is 0x4C, so the arguments are 12
